Simplify how package rows are turned into models in ImageSearchPackage. Today every typed column, from Id to ModifierDate, looks up its cell and converts it to text once to test for emptiness and again to parse it, so each column name is typed twice, and Release is spelled out up to three times with an if/else that only assigns true or false. A typo in one copy would test one column and parse another. Each column should be named and read once per row. Results, exceptions and the handling of empty cells must stay exactly as they are.

The conversion loop builds one model per row and fills thirteen properties from columns looked up by name. Nine of them are typed: three Guids, a decimal, two ints, two dates and the Release flag. For the first eight, the code asks whether dt.Rows[n] at that column gives non-empty text, and if so repeats the entire expression inside the parse call. Release goes further, because the same expression sits in the outer condition and then twice more in the inner one.

The need here is about safety of maintenance more than speed. Because the check and the parse each carry their own copy of the column name, nothing ties them together. If someone adds a column by copying a block and changes only one of the two names, the code compiles and then either skips a value it should have read or parses an empty string from the wrong cell. The noise also hides the few things that really differ between columns, namely the name, the parser and the target property.

What I want is for the text to be fetched once and for the emptiness test and the parse to share that fetched value. A small private static method, HasText, takes the row and the column name, hands the text back through an out parameter and returns whether it is non-empty. The condition calls it, and the body parses the local text. The column name then stands in exactly one place per block, so the two halves cannot drift apart.

An obvious alternative is a helper per type, something that returns a parsed Guid, int or date directly. I decide against it because of empty cells. Today an empty cell means no assignment at all, so the property keeps whatever the model's constructor gave it. A helper that returns a value has to return something for an empty cell too, and assigning that would overwrite the starting value with a default or a null. It would also depend on whether the model's properties are nullable, which is settled in the model class and would have to be checked there. Keeping the assignment inside the if avoids both questions.

A generic reader that takes a parse delegate would run into the same problem and would be harder to read than the blocks it replaces. The parse calls themselves are fine as they stand: Guid.Parse, decimal.Parse, int.Parse and DateTime.Parse are each short and say what type is expected. So I leave those visible in the loop and share only the part that is truly identical, which is reading the cell and testing it.

Inside the loop I also take dt.Rows[n] into a local named row, right after the model is created. Every column then reads from row, including the four plain text ones, PackageName, PackageContent, Creater and Modifier. Those four do not go through HasText, since they are copied unconditionally and a DBNull is meant to become an empty string. For them the only difference is that the repeated row lookup is gone. The for loop over n stays, as the index is still what selects the row.

Release deserves its own look. Its inner if/else assigns true in one branch and false in the other, which is just the condition written out at length. I assign the condition directly: the flag is true when the text equals "1" or when its lower-cased form equals "true". The surrounding emptiness check stays, so an empty cell still leaves Release alone and does not turn it into false. That distinction matters if the model starts with Release set to true, which the model class decides.

Taking a Qty cell holding 3 as an example, the present lines convert it to "3" for the comparison, convert it to "3" again for int.Parse and assign 3. With the new lines HasText sets text to "3" and returns true, int.Parse receives that same string, and Qty is again 3. If the cell holds DBNull, both forms see an empty string and skip the assignment. If it holds the text 3.5, both reach int.Parse and both throw FormatException, with no catch around either.

For Release with the text "TRUE", the present lines find the text non-empty, find it unequal to "1", lower-case it to "true" and assign true through the first branch. The new lines fetch "TRUE" once, and the single expression gives true by its second half. With "no", the present lines fall to the else branch and assign false, while the new expression is simply false. Both comparisons keep their order and the same culture-sensitive ToLower call, so I am not slipping in a different idea of casing.

The failure cases keep their shape too. A column that is absent from the table makes the DataRow indexer throw ArgumentException, and that happens inside HasText at the point where the condition used to do it. Columns are still read in the same order, so when several are missing or malformed, the first one to fail is the same. I note the missing-column behaviour on the helper, because its name and its bool result could otherwise suggest that it answers false for a column that does not exist.

Using one local, text, for all nine typed columns carries a small risk of reading a stale value. Each use sits directly under the HasText call that sets it, and the out parameter guarantees an assignment on every call, so no block can see the text of the previous column by accident. I declare it before the first call, which also keeps the code within older C# syntax. HasText is private, so nothing outside the class gains a new name to depend on.

A test should feed in a hand-built DataTable and pin down the behaviour that the sharing could disturb. One row with every column filled checks that each value lands in its own property, ideally with three different Guids and two different dates so that a swapped name shows up. A second row of DBNull cells should leave the typed properties equal to those of a freshly created model and the four text ones empty. Release is worth covering with "1", "TRUE", "0" and an empty cell, and a table without SortNumber should still throw ArgumentException.

@@ -247,68 +247,74 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.ImageSearchPackage();
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    DataRow row = dt.Rows[n];
+                    string text;
+                    if (HasText(row, "Id", out text))
                     {
                         // Guid.Parse throws FormatException on text that is not a Guid, which
                         // aborts the conversion of every row.
-                        model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
+                        model.Id = Guid.Parse(text);
+                    }
+                    if (HasText(row, "ManufacturersId", out text))
+                    {
+                        model.ManufacturersId = Guid.Parse(text);
+                    }
+                    if (HasText(row, "CustomerId", out text))
+                    {
+                        model.CustomerId = Guid.Parse(text);
                     }
                     // DBNull.ToString() returns an empty string, so a null name or content becomes
                     // "" here rather than null.
-                    model.PackageName = dt.Rows[n]["PackageName"].ToString();
-                    model.PackageContent = dt.Rows[n]["PackageContent"].ToString();
-                    if (dt.Rows[n]["Money"].ToString() != "")
+                    model.PackageName = row["PackageName"].ToString();
+                    model.PackageContent = row["PackageContent"].ToString();
+                    if (HasText(row, "Money", out text))
                     {
                         // decimal.Parse keeps the digits after the point as written: "12.50" gives
                         // 12.50, not 12.5. Text that is not a number throws FormatException.
-                        model.Money = decimal.Parse(dt.Rows[n]["Money"].ToString());
-                    }
-                    if (dt.Rows[n]["Qty"].ToString() != "")
+                        model.Money = decimal.Parse(text);
+                    }
+                    if (HasText(row, "Qty", out text))
                     {
                         // int.Parse throws FormatException for text like 3.5, and
                         // OverflowException past the Int32 range.
-                        model.Qty = int.Parse(dt.Rows[n]["Qty"].ToString());
-                    }
-                    if (dt.Rows[n]["SortNumber"].ToString() != "")
-                    {
-                        model.SortNumber = int.Parse(dt.Rows[n]["SortNumber"].ToString());
-                    }
-                    model.Creater = dt.Rows[n]["Creater"].ToString();
-                    if (dt.Rows[n]["CreatedDate"].ToString() != "")
-                    {
-                        model.CreatedDate = DateTime.Parse(dt.Rows[n]["CreatedDate"].ToString());
-                    }
-                    model.Modifier = dt.Rows[n]["Modifier"].ToString();
-                    if (dt.Rows[n]["ModifierDate"].ToString() != "")
-                    {
-                        model.ModifierDate = DateTime.Parse(dt.Rows[n]["ModifierDate"].ToString());
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                        model.Qty = int.Parse(text);
+                    }
+                    if (HasText(row, "SortNumber", out text))
+                    {
+                        model.SortNumber = int.Parse(text);
+                    }
+                    model.Creater = row["Creater"].ToString();
+                    if (HasText(row, "CreatedDate", out text))
+                    {
+                        model.CreatedDate = DateTime.Parse(text);
+                    }
+                    model.Modifier = row["Modifier"].ToString();
+                    if (HasText(row, "ModifierDate", out text))
+                    {
+                        model.ModifierDate = DateTime.Parse(text);
+                    }
+                    if (HasText(row, "Release", out text))
                     {
                         // True only for "1" or any casing of "true": "TRUE" matches after ToLower,
                         // "0" or "no" give false, and empty text leaves Release as it was.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
+                        model.Release = (text == "1") || (text.ToLower() == "true");
                     }
 
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Reads one column of the row as text and returns true when that text is non-empty. DBNull
+        /// reads as an empty string, so it gives false. A column missing from the table is not
+        /// reported as false: the DataRow indexer throws ArgumentException.
+        /// </summary>
+        private static bool HasText(DataRow row, string column, out string text)
+        {
+            text = row[column].ToString();
+            return text != "";
         }
 
         public virtual DataTable GetAllList()
